Some Badge token keys come in two versions, a plain one and one with the SM suffix, but nothing ties the two together. Code that styles a badge for either size has to name both keys and choose between them itself, and it is easy to pair the wrong two. Please let callers ask for the corner radius, indicator height and text font size key by size. Existing keys must keep their names and strings.

The class hands out keys as independent static fields. CountBadgeCornerRadius and CountBadgeCornerRadiusSM stand next to each other, each built from its own dotted string, and the comment between them says outright that the SM key is not derived from the plain one. The only link between them is a naming habit. A control that supports both sizes has to know that habit, name both fields and write the choice itself, probably once for every property it styles.

That is where a slip can creep in. If someone pairs CountBadgeCornerRadiusSM with a different plain key, the compiler has no objection, because every field has the type TokenResourceKey. The result would probably be a badge with a wrong measure rather than an error. This class is the one that knows which keys belong together, so the choice should live here, written once per pair.

I add three methods at the end of the class: GetCountBadgeCornerRadius, GetIndicatorHeight and GetTextFontSize. Each takes a bool called useSM and returns one of two existing fields. A single general method that takes a name and appends SM looks shorter, but it would build keys for names that have no SM counterpart declared. CountBadgeTextPadding, for instance, follows the corner radius pair directly with no SM partner beside it. Such a lookup would compile and then probably find no value. One method per pair offers only combinations that really exist, and a misspelt method name fails at compile time.

Take the corner radius. Today a caller writes the choice by hand and gets either the key for DalreLix.Desktop.Controls.Badge.CountBadgeCornerRadius or the one ending in CountBadgeCornerRadiusSM. With the new method, GetCountBadgeCornerRadius(false) returns the first field and GetCountBadgeCornerRadius(true) returns the second. Nothing new is constructed, so the returned key is the very value the field holds, and lookups that use the fields directly carry on as before. The fields themselves keep their names and strings, since theme definitions probably rely on both.

Two comments need attention. The header says the class holds only keys, which reads as incomplete once methods sit beside them, so I extend that sentence. The remark about SM keys stays true, because the methods select and do not derive, but it is the natural spot to tell the next person that a new pair wants a method of its own. Otherwise a later SM key would quietly go without one. If some other code collects the keys by walking the public fields, it still has to be checked, though methods would not turn up among fields in any case.

A test should call each of the three methods with false and with true and compare the result with the matching field, six checks in all. That pins down both the direction of the flag and the pairing, which are the only two things that can go wrong here.

@@ -1,7 +1,8 @@
 /*
  * Declares the resource keys under which Badge design-token values are looked up. Each key is a
  * static readonly TokenResourceKey built once from a dotted name: the Badge control prefix
- * followed by the field's own name. The class holds only keys, not token values.
+ * followed by the field's own name. The class holds only keys, not token values, and a few
+ * methods that pick the plain or the SM key of a pair.
  */
 using DalreLix.Theme.TokenSystem;
 
@@ -28,7 +29,8 @@
     public static readonly TokenResourceKey CountBadgeCornerRadius = new TokenResourceKey("DalreLix.Desktop.Controls.Badge.CountBadgeCornerRadius");
     /// <summary>
     /// Keys with an SM suffix are built from their own strings, not derived from the unsuffixed
-    /// keys beside them.
+    /// keys beside them. The Get methods at the end of this class choose between the two keys of a
+    /// pair, so a new SM key needs a method there as well.
     /// </summary>
     public static readonly TokenResourceKey CountBadgeCornerRadiusSM = new TokenResourceKey("DalreLix.Desktop.Controls.Badge.CountBadgeCornerRadiusSM");
     public static readonly TokenResourceKey CountBadgeTextPadding = new TokenResourceKey("DalreLix.Desktop.Controls.Badge.CountBadgeTextPadding");
@@ -44,4 +46,28 @@
     /// class.
     /// </summary>
     public static readonly TokenResourceKey TextFontWeight = new TokenResourceKey("DalreLix.Desktop.Controls.Badge.TextFontWeight");
+
+    /// <summary>
+    /// Returns the SM corner radius key when <paramref name="useSM"/> is true, else the plain one.
+    /// </summary>
+    public static TokenResourceKey GetCountBadgeCornerRadius(bool useSM)
+    {
+        return useSM ? CountBadgeCornerRadiusSM : CountBadgeCornerRadius;
+    }
+
+    /// <summary>
+    /// Returns the SM indicator height key when <paramref name="useSM"/> is true, else the plain one.
+    /// </summary>
+    public static TokenResourceKey GetIndicatorHeight(bool useSM)
+    {
+        return useSM ? IndicatorHeightSM : IndicatorHeight;
+    }
+
+    /// <summary>
+    /// Returns the SM text font size key when <paramref name="useSM"/> is true, else the plain one.
+    /// </summary>
+    public static TokenResourceKey GetTextFontSize(bool useSM)
+    {
+        return useSM ? TextFontSizeSM : TextFontSize;
+    }
 }
